The Discord achievement tests only ever build achievements with a single level. So they only show the case where one click takes the achievement straight to max level. Nothing checks that a click on a multi-level achievement completes one level and no more. An achievement could jump to max level on the first click and these tests would still pass.

The test helpers should let a test choose how many levels an achievement has, with one level staying the default. There should also be a case that clicks the Discord button once on a two-level achievement. It should show that the achievement has moved one level, holds an unclaimed reward and is not at max level, while Reddit stays untouched.

Today the `Achievement<T>` helper always gives the data object a list with exactly one `AchievementLevelInfo` carrying `tokenReward = 5`. The Discord test builds its scene inline, inside the `LoadScene` lambda, and then calls `Host.Step(2)`. After one click it asserts `discord.IsMaxLevel` and `discord.HasUnclaimedRewards()`, and that `reddit.Level` is 0. With a one-level achievement these assertions cannot tell two behaviours apart. One is "a click completes one level". The other is "a click jumps to the top". A multi-level case is missing.

The smallest useful option is a `levels` parameter on `Achievement<T>` that defaults to 1. The helper then fills `AchievementLevelInfos` in a loop, giving each level the same token reward of 5. Existing calls pass nothing and get exactly the one-element list they get now, so the screen-capture test and the current Discord assertions are unaffected.

The new case needs the same scene as the Discord test: the event system, the `GameManager` with `CurrencyManager` and `SaveManager`, the `Achievements` child with `AchievementManager`, both achievements, the `Socials` manager and the `DiscordButton`. It also needs the same two-frame wait. Copying that block a second time would be awkward. Instead I move it into a private helper that takes the number of Discord levels and returns the two achievements as a tuple. The lambda still assigns locals inside `LoadScene`, so fields are wired before Awake as the file's comment on `LoadScene` requires. The helper then steps two frames and returns.

I keep the `Host.Step(2)` comment with the step inside the helper, because it still explains why the step is there. I considered leaving the step in each test. But every caller needs it before clicking, so it belongs with the scene. Reddit keeps a single level in the helper. The new test only needs Reddit to stay at 0, and a one-level Reddit keeps that check as strict as before.

The new test builds the scene with two Discord levels, clicks once, and asserts four things: `discord.Level` is 1, `IsMaxLevel` is false, `HasUnclaimedRewards()` is true, and `reddit.Level` is 0. It ends with `Host.Errors` empty. I leave `Host.Out` alone here, because the opened link is already checked by the first test. The write then just goes to the console, which is the default that the first test restores anyway. The assertion of `Level == 1` rests on Discord starting at 0 and on a completion probably moving the level up by one. That is what "completes only one level" means here.

For example, with the current helper a Discord achievement has one level info. One click leaves it at max level with an unclaimed reward, and the existing test sees exactly that. With `BuildSocialsScene(2)` the data object holds two level infos, both worth 5 tokens. Under correct behaviour one click should leave it at level 1, below max, with the first reward waiting. If the click wrongly finished every level, `IsMaxLevel` would be true and the new test would fail. The old test could never catch that.

Edge cases: passing 0 levels would build an empty list. No test does that, and I do not guard it, because it is a test helper and the default keeps existing calls on 1. The helper returns a named tuple, so tests can deconstruct it into `discord` and `reddit` directly. The original Discord test then keeps its names and all of its assertions, including the URL check inside the `Host.Out` swap.

Comments need mending too. The file header says the file tests two behaviours, that both tests build inside `LoadScene`, and that `Achievement` gives each achievement a one-level data object. These become three tests, all building inside `LoadScene`, and a data object with one level by default. The summary on `Achievement<T>` gets the same correction. No check is dropped or loosened. The change only adds a case and an option.

@@ -1,9 +1,11 @@
 /*
  * Tests two scene-level behaviours: clicking the Discord button completes only the Discord
  * achievement and opens its link, and a screen capture is written to disk before the camera draws
- * to the screen again. Both tests build their objects inside LoadScene, so fields are wired before
- * Awake, then advance frames through Host before acting. Achievement gives each achievement a
- * one-level data object with a token reward, under a shared parent.
+ * to the screen again. A second Discord case gives the achievement two levels, so one click
+ * completes a level without reaching max level. All tests build their objects inside LoadScene, so
+ * fields are wired before Awake, then advance frames through Host before acting. Achievement gives
+ * each achievement a data object with one level by default, each level with a token reward, under
+ * a shared parent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,13 @@
             SceneManager.LoadScene("MainScene");
         }
 
-        [Fact]
-        public void DiscordButtonClickCompletesTheDiscordAchievementOnly()
+        /// <summary>
+        /// Loads a scene with the currency and save managers, a Discord and a Reddit achievement and
+        /// a Discord button, then steps until the achievements listen. The Discord achievement gets
+        /// the given number of levels; Reddit keeps one.
+        /// </summary>
+        private static (ClickDiscordAchievement discord, ClickRedditAchievement reddit) BuildSocialsScene(int discordLevels)
         {
-            FreshWorld();
             ClickDiscordAchievement discord = null;
             ClickRedditAchievement reddit = null;
             LoadScene(() =>
@@ -52,7 +57,7 @@
                 var achievements = new GameObject("Achievements");
                 achievements.transform.SetParent(gameManager.transform);
                 achievements.AddComponent<AchievementManager>();
-                discord = Achievement<ClickDiscordAchievement>(achievements, AchievementId.ClickDiscord);
+                discord = Achievement<ClickDiscordAchievement>(achievements, AchievementId.ClickDiscord, discordLevels);
                 reddit = Achievement<ClickRedditAchievement>(achievements, AchievementId.ClickReddit);
 
                 var socials = new GameObject("Socials").AddComponent<SocialsButtonManager>();
@@ -61,6 +66,14 @@
             // The save manager loads on the first frame; the achievements start listening at its
             // end.
             Host.Step(2);
+            return (discord, reddit);
+        }
+
+        [Fact]
+        public void DiscordButtonClickCompletesTheDiscordAchievementOnly()
+        {
+            FreshWorld();
+            var (discord, reddit) = BuildSocialsScene(1);
 
             // Host.Out is swapped for a writer so the opened link can be read. It is restored in
             // finally even if the click assert fails.
@@ -81,6 +94,23 @@
             Assert.True(discord.HasUnclaimedRewards());
             Assert.Equal(0, reddit.Level);
             Assert.Contains("[open url] https://example.com/discord", output.ToString());
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void DiscordButtonClickOnATwoLevelAchievementCompletesOnlyTheFirstLevel()
+        {
+            FreshWorld();
+            var (discord, reddit) = BuildSocialsScene(2);
+
+            Assert.True(Host.Click("DiscordButton"));
+
+            // One click finishes the first of two levels: its reward waits to be claimed, but the
+            // achievement is not yet at max level, and Reddit stays at level 0.
+            Assert.Equal(1, discord.Level);
+            Assert.False(discord.IsMaxLevel);
+            Assert.True(discord.HasUnclaimedRewards());
+            Assert.Equal(0, reddit.Level);
             Assert.Empty(Host.Errors);
         }
 
@@ -115,10 +145,10 @@
         }
 
         /// <summary>
-        /// One level with a token reward of 5 lets a single completion reach max level and leave an
-        /// unclaimed reward.
+        /// Each level has a token reward of 5. With the default of one level a single completion
+        /// reaches max level and leaves an unclaimed reward.
         /// </summary>
-        private static T Achievement<T>(GameObject parent, AchievementId id) where T : AbstractAchievement
+        private static T Achievement<T>(GameObject parent, AchievementId id, int levels = 1) where T : AbstractAchievement
         {
             var go = new GameObject(id.ToString());
             go.transform.SetParent(parent.transform);
@@ -126,7 +156,11 @@
             achievement.AchievementSO = ScriptableObject.CreateInstance<AchievementSO>();
             // The data object's id is the enum name as text.
             achievement.AchievementSO.AchievementId = id.ToString();
-            achievement.AchievementSO.AchievementLevelInfos = new List<AchievementSO.AchievementLevelInfo> { new() { tokenReward = 5 } };
+            achievement.AchievementSO.AchievementLevelInfos = new List<AchievementSO.AchievementLevelInfo>();
+            for (var i = 0; i < levels; i++)
+            {
+                achievement.AchievementSO.AchievementLevelInfos.Add(new() { tokenReward = 5 });
+            }
             return achievement;
         }
     }
